The response handling in StreamingModel spells out the same bookkeeping again and again. Reporting a message number to subscribers, retiring the oldest outstanding send ID and issuing a round of streaming commands are each written out in full wherever they are needed, under varying local names. A later correction to one copy can easily miss the others, and the queue order is too important for that. Please state each of these steps once and have the session code share it. Behaviour must stay exactly as it is: same messages, same order, same queue handling, same public members.

The handlers in StreamingModel are short, but most of their length is plumbing. Five of the methods I look at test MessageOccured for null and then raise a Message with a number and false, and one of them does so twice. Three of them take an ID from sendDataIdItems under the lock, without a count check, and pass it to DeleteSendData. Two of them call WriteStreaming with the same three arguments and enqueue the ID that comes back. What distinguishes one handler from the next is buried between those repeats.

The repeats are also not written alike, which makes them harder to recognise. StartStreaming stores its message in a local first, while the others build it inside the call. The dequeued ID is called id in SetCommandRequestResponse and StartCommandRequestResponse, but responseId in StreamingCommandRequestResponse. A reader has to compare them line by line to learn that they mean the same thing, and anyone correcting one of them has to find the rest by eye.

I want three small private methods, one per step. NotifyMessage takes the number and raises the event if anyone listens. DeleteOldestSendData dequeues under the lock and deletes afterwards. SendStreamingCommands issues the round and queues its ID. Each matches a phrase one would use to explain the session, so the handlers then read as a sequence of decisions rather than as event and queue mechanics.

For the message step I choose a parameter of type int over one of type Message. In these five methods the present code only constructs a Message once it knows there is a subscriber. If the helper took a finished Message, every call would construct one regardless, and I would then have to check whether that constructor does anything noticeable. Passing the number keeps construction behind the null test. The price is that the helper only serves messages whose second argument is false; a raise that forwards an existing Message or needs true does not fit it and should stay as it is.

A more ambitious option is one common prologue for all handlers that retires the ID and reports a bad result together. The code argues against it. SetCommandRequestResponse reports first and dequeues second, whereas StartCommandRequestResponse dequeues first and reports second. StreamingCommandRequestResponse does not touch the queue at all on a failure and calls ErrorStop instead. A subscriber may well act on the model while it is being notified, so that order can matter. Separate helpers let each handler keep its own order.

Take SetCommandRequestResponse with result 5 and a queue holding A and then B. Today the subscribers receive a Message built from 5 and false, then A leaves the queue and goes to DeleteSendData, and B remains. With the helpers, NotifyMessage(5) raises the same message, DeleteOldestSendData removes A and deletes it, and B is still there. With result 0 the message is skipped in both forms and A is retired all the same. The trailing return in that method has no effect, so it can go.

Now take the end of a streaming round where stateItem.Data is 16. Today the round's ID is dequeued and deleted, the state item is fetched, StopStreaming runs, and only then is message 12970 raised. The new form keeps that sequence: DeleteOldestSendData, the fetch, StopStreaming, NotifyMessage(12970), return. With any other value, say 3, the load count is updated, count is set back to streamCommand.Length and SendStreamingCommands issues the next round with the same callbacks as before.

The assignment to count is a tempting passenger for SendStreamingCommands, since it sits directly in front of the write at the end of a round. I leave it out. StartCommandRequestResponse makes no such assignment before its own write, so moving it would add an extra reset on that path. It would probably store the same value, but this work is meant to preserve behaviour, and a helper that only sends and enqueues is easier to vouch for.

An empty queue needs care too. In the three places I am replacing, Dequeue is called without a count check, so an empty queue throws InvalidOperationException and DeleteSendData is never reached. DeleteOldestSendData behaves the same way, and its summary says the queue must not be empty. Adding a silent guard would hide an ordering fault that surfaces today. The stop handler, just ahead of StartCommandRequestResponse, probably has to tolerate an empty queue, so I only share its message step and leave its own queue handling alone.

Locking stays as narrow as it is. The lock covers only the Dequeue, and the call into protocol happens after it is released; likewise WriteStreaming returns before the lock is taken for the Enqueue. Widening either would hold the queue lock across a call into the protocol object, which could block a response handler arriving on another thread. The helpers therefore carry over the same lock statements, with the same gap between sending and enqueuing that exists now.

Callers should notice nothing. The start command calls SendChannelSettings and then StartStreaming, and the view manager hooks streamingViewMessenger.Notify to MessageOccured; all of those names and signatures stay put. When the path check fails, StartStreaming still reports 12974 and returns, and with no subscriber it returns silently, as today. The comment about where results and raw bytes go moves into SendStreamingCommands, because that is where the two callbacks are now named, and the remaining comments stay true where they stand.

A test should pin down order more than content. With a fake protocol I would check that a nonzero setup result notifies before the deletion, that a nonzero control result deletes before it notifies and sends no streaming commands, and that a failed streaming response deletes nothing and reaches ErrorStop. One completed round should delete exactly one ID and issue exactly one new streaming write, while a state of 16 should issue no streaming write and raise 12970 last. Running the same calls without a subscriber covers the null test.

@@ -97,6 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the message with the given number to the subscribers, if there are any. The
+		/// Message is created with false as its second argument.
+		/// </summary>
+		private void NotifyMessage(int messageNumber)
+		{
+			if (MessageOccured != null)
+			{
+				MessageOccured(new Message(messageNumber, false));
+			}
+		}
+
 		void StreamingModel_RunToggled()
 		{
 			// While running, signal and trigger settings are locked. They are unlocked again when
@@ -243,11 +255,7 @@
 			// changed and IsRunning still false.
 			if (!recordManager.CheckPathLength())
 			{
-				if (MessageOccured != null)
-				{
-					var message = new Message(12974, false);
-					MessageOccured(message);
-				}
+				NotifyMessage(12974);
 				return;
 			}
 
@@ -295,20 +303,25 @@
 			recordManager.MoveRecordToUserDirectory();
 		}
 
-		private void SetCommandRequestResponse(int result)
-		{
-			// A nonzero result is reported, but the setup ID is dequeued and deleted either way.
-			if (result != 0)
-			{
-				if (MessageOccured != null)
-				{
-					MessageOccured(new Message(result, false));
-				}
-			}
+		/// <summary>
+		/// Takes the oldest outstanding send ID off the queue and deletes its send data. The queue
+		/// must not be empty.
+		/// </summary>
+		private void DeleteOldestSendData()
+		{
 			SendDataIdItem id;
 			lock (sendDataIdItems) id = sendDataIdItems.Dequeue();
 			protocol.DeleteSendData(id);
-			return;
+		}
+
+		private void SetCommandRequestResponse(int result)
+		{
+			// A nonzero result is reported, but the setup ID is dequeued and deleted either way.
+			if (result != 0)
+			{
+				NotifyMessage(result);
+			}
+			DeleteOldestSendData();
 		}
 
 		private void StopCommandRequestResponse(int result)
@@ -322,33 +335,22 @@
 			}
 			if (result != 0)
 			{
-				if (MessageOccured != null)
-				{
-					MessageOccured(new Message(result, false));
-				}
+				NotifyMessage(result);
 			}
 		}
 
 		private void StartCommandRequestResponse(int result)
 		{
-			SendDataIdItem id;
 			// Removes the control write's ID. On a nonzero result, the error is reported and no
 			// streaming round begins.
-			lock (sendDataIdItems) id = sendDataIdItems.Dequeue();
-			protocol.DeleteSendData(id);
+			DeleteOldestSendData();
 			if (result != 0)
 			{
-				if (MessageOccured != null)
-				{
-					MessageOccured(new Message(result, false));
-				}
+				NotifyMessage(result);
 				return;
 			}
 
-			// Each streaming command's result goes to StreamingCommandRequestResponse, and its raw
-			// bytes go to StreamingSaveResponseData.
-			SendDataIdItem sendIdItem = protocol.WriteStreaming(streamCommand, StreamingCommandRequestResponse, StreamingSaveResponseData);
-			lock (sendDataIdItems) sendDataIdItems.Enqueue(sendIdItem);
+			SendStreamingCommands();
 		}
 
 		private void StreamingCommandRequestResponse(int result)
@@ -357,10 +359,7 @@
 			// queued ID stay as they are.
 			if (result != 0)
 			{
-				if (MessageOccured != null)
-				{
-					MessageOccured(new Message(result, false));
-				}
+				NotifyMessage(result);
 				((DataManagerBaseImpl)errorNotifyTarger).ViewManager.ErrorStop();
 				return;
 			}
@@ -369,19 +368,14 @@
 			count--;
 			if (count <= 0)
 			{
-				SendDataIdItem responseId;
-				lock (sendDataIdItems) responseId = sendDataIdItems.Dequeue();
-				protocol.DeleteSendData(responseId);
+				DeleteOldestSendData();
 				var stateItem = protocol.GetAddressItem(stateAddress);
 				// After each round the state address is read. The value 16 stops the session and
 				// raises message 12970.
 				if (stateItem.Data == 16)
 				{
 					StopStreaming();
-					if (MessageOccured != null)
-					{
-						MessageOccured(new Message(12970, false));
-					}
+					NotifyMessage(12970);
 					return;
 				}
 				
@@ -389,10 +383,16 @@
 				// until a stop.
 				dataProcessor.UpdateLoadCount();
 				count = streamCommand.Length;
-				SendDataIdItem sendIdItem = protocol.WriteStreaming(streamCommand, StreamingCommandRequestResponse, StreamingSaveResponseData);
-				lock (sendDataIdItems) sendDataIdItems.Enqueue(sendIdItem);
-				return;
-			}
+				SendStreamingCommands();
+			}
+		}
+
+		private void SendStreamingCommands()
+		{
+			// Each streaming command's result goes to StreamingCommandRequestResponse, and its raw
+			// bytes go to StreamingSaveResponseData.
+			SendDataIdItem sendIdItem = protocol.WriteStreaming(streamCommand, StreamingCommandRequestResponse, StreamingSaveResponseData);
+			lock (sendDataIdItems) sendDataIdItems.Enqueue(sendIdItem);
 		}
 
 		void StreamingSaveResponseData(int result, string cmdKey, byte[] response )
